Dragging a control over nested tables in the designer always targets the innermost table under the cursor. When a nested table fills its cell, there is no point left in that cell where the surrounding table can take the drop, so the user must resize or move the inner table first. Holding Shift during the drag should aim one table further out than the innermost one, and pressing or releasing it mid-drag should switch the target. While Shift is held, the table that will accept the drop should be visibly outlined. Drags without Shift must behave as they do now.

The target of a drag is decided by a walk from this designer's control down through the children at the cursor. Each time a child has a TableControlDesigner, the local variable is overwritten with it, so when the walk ends only the deepest one is left. The tables passed on the way down are forgotten, and nothing later can choose one of them.

That is a sensible default, because the innermost table is usually the one the user means. It fails when a nested table covers its whole cell. Every point in that cell then lies over the nested table, so the surrounding table can never win there. The only way round it is to change the layout first, just to make the drop possible.

What is missing is a way for the user to say "one further out". The information already passes through the walk, so I keep it: the walk collects the designers it meets into a list, outermost first, and a separate step picks one. Without the modifier the pick is the last entry, or null for an empty list, which is exactly what the overwritten variable holds today.

I considered giving the outer table a band of a few pixels along the nested table's edge. That needs no key, but it changes where ordinary drags land and makes the result depend on small cursor movements. A modifier leaves existing drags alone. I choose Shift because Ctrl commonly means copy during a drag, and the event arguments already carry the key state, where the value 4 stands for Shift.

Forwarding needs care, because the child designer that receives an event repeats the search from its own level. If only the first designer knew about stepping out, the table it chose would look below itself, find the innermost table again and hand the event straight back down. The rule therefore has to give a consistent answer at every level, with no extra state passed between designers.

It does. Suppose this designer's table holds a middle table, which holds an inner one, and the cursor is over the inner one. With only the left button down, KeyState is 1, and 1 & 4 is 0. The list is middle, inner, the index is 1, and inner is chosen, the same as under the present lines.

With Shift also down, KeyState is 5, and 5 & 4 is 4. The present lines ignore that and still choose inner. Under the new lines the index drops to 0 and middle is chosen. Middle then searches from its own level and finds only inner, so its index goes from 0 to -1, the pick is null, and it handles the event itself. With a single nested table, the first designer gets null straight away and takes the drag itself, which is the case that motivates all this.

Stepping out is limited to one level. In a deeper nest, the tables beyond the next one out are not reachable with Shift from that point. I accept that, because a second modifier would add another rule to learn, and the blocked cell is solved by one level.

The walk still stops at a control that is itself being dragged, before that control's designer can join the list. So when a nested table is dragged and the cursor is over it, neither the default pick nor the stepped-out pick can be that table or anything inside it. Shift then counts outward from the innermost table that could legitimately take the drop.

Switching in mid-drag falls out of the existing comparison with m_DelegateDesigner. When Shift goes down, the chosen designer differs from the remembered one, so the old target gets its leave before the new one gets its enter. The same happens in reverse on release. I only have to feed that comparison from the new selection step and leave the transition alone.

Choosing a less obvious target needs feedback, since the cursor sits over one table while another will accept the drop. DoDragOver already sets the effect to Move only when the preview could be drawn, so I show an outline when Shift is held and the effect is Move, and hide it otherwise. If the layout engine refuses that point, the user gets no outline promising a drop. Whether an outer engine accepts a point over an occupied cell is its own decision and still has to be checked in the designer.

The outline is a glyph in its own adorner on the BehaviorService, added when shown and taken out when hidden. It returns null from its hit test, so it claims no mouse input. The preview is probably painted over the same surface, so I invalidate only the ring itself: a table at 10,10 sized 200 by 100 repaints a border two pixels wide, leaving the inner area at 12,12 sized 196 by 96 untouched. Repeated drag-over events with the same bounds return early and cause no flicker.

Clean-up belongs in DoDragLeave, next to the clearing of the preview. The drop calls that method before doing its work, and the switch of targets uses it when this designer gives up the drag, so the outline goes away in both cases. Hiding does nothing when no outline is on screen, so ordinary drags never touch the adorner collection. Table names this class in its Designer attribute, and the class name and the public drag entry points stay as they are.

A test should pin the selection for lists of zero, one and two designers, with KeyState 1 and 5: null, the only one and the last one without Shift, then null, null and the first one with it. In a live designer I would check a nested table that fills its cell, toggle Shift while hovering, and confirm that exactly one table is outlined and that none is after a drop or a leave. A dragged table hovering over itself is worth covering too, since that is where the early stop and the step outward meet.

@@ -4,6 +4,8 @@
  * child that has a TableControlDesigner, remembers it and forwards the event to it. That child
  * designer repeats the same search from its own level. When no nested table applies, this designer
  * draws the drag preview and carries out the drop itself through its control's layout engine.
+ * While Shift is held the target is one table further out than the deepest one, so a table whose
+ * cell is filled by a nested table can still be reached; the accepting table is then outlined.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,19 @@
 		private TableControlDesigner m_DelegateDesigner;
 		private readonly DragControlsImage m_DragControlsImage = new DragControlsImage();
 
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState that is set while Shift is held.
+		/// </summary>
+		private const int ShiftKeyState = 4;
+		private const int TargetFrameWidth = 2;
+
+		/// <summary>
+		/// Outline of this table while it accepts a drag with Shift held, or null when no outline
+		/// is on screen. The adorner is registered only while the outline is shown.
+		/// </summary>
+		private TargetFrameGlyph m_TargetFrame;
+		private readonly Adorner m_TargetAdorner = new Adorner();
+
 		public override GlyphCollection GetGlyphs(GlyphSelectionType selectionType)
 		{
 			GlyphCollection glyphs = base.GetGlyphs(selectionType);
@@ -66,9 +81,13 @@
 			}
 		}
 
-		private TableControlDesigner GetDelegateDesigner(DragEventArgs e)
-		{
-			TableControlDesigner designer = null;
+		/// <summary>
+		/// Designers of the nested tables under the cursor, from the outermost to the innermost.
+		/// This designer is not part of the list.
+		/// </summary>
+		private List<TableControlDesigner> GetDesignersAtCursor(DragEventArgs e)
+		{
+			List<TableControlDesigner> designers = new List<TableControlDesigner>();
 			IDesignerHost host = this.Control.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if (host != null)
 			{
@@ -77,7 +96,7 @@
 				Point formPt = new Point(e.X, e.Y);
 				Control child = this.Control.GetChildAtPoint(this.Control.PointToClient(formPt));
 				// The walk stops at a control that is being dragged, so a table never becomes the
-				// target for a drop onto itself. Otherwise the deepest designer found is kept.
+				// target for a drop onto itself. Every designer met before that is collected.
 				while (child != null)
 				{
 					if ((dragControls != null) && dragControls.Cast<Control>().Contains(child))
@@ -85,11 +104,37 @@
 
 					TableControlDesigner tableControlDesigner = host.GetDesigner(child) as TableControlDesigner;  
 					if (tableControlDesigner != null)
-						designer = tableControlDesigner;
+						designers.Add(tableControlDesigner);
 					
 					child = child.GetChildAtPoint(child.PointToClient(formPt));
 				}
 			}
+
+			return designers;
+		}
+
+		private static bool IsStepOutRequested(DragEventArgs e)
+		{
+			return (e.KeyState & ShiftKeyState) != 0;
+		}
+
+		/// <summary>
+		/// Picks the innermost designer, or the one just outside it while Shift is held. Null means
+		/// that the designer doing the search handles the drag itself. The chosen designer gets
+		/// null from its own search while Shift is held, so it does not forward the event again.
+		/// </summary>
+		private static TableControlDesigner SelectDesigner(List<TableControlDesigner> designers, DragEventArgs e)
+		{
+			int index = designers.Count - 1;
+			if (IsStepOutRequested(e))
+				index--;
+
+			return (index >= 0) ? designers[index] : null;
+		}
+
+		private TableControlDesigner GetDelegateDesigner(DragEventArgs e)
+		{
+			TableControlDesigner designer = SelectDesigner(GetDesignersAtCursor(e), e);
 
 			// When the target changes, the old target gets a leave first (or this designer clears
 			// its own preview if it had no target), and then the new target gets an enter.
@@ -173,27 +218,74 @@
 				e.Effect = DragDropEffects.Move;
 			else
 				e.Effect = DragDropEffects.None;
+
+			// With Shift held the target is not the table right under the cursor, so it is outlined,
+			// but only when it would accept the drop here.
+			if (IsStepOutRequested(e) && (e.Effect == DragDropEffects.Move))
+				ShowTargetFrame();
+			else
+				HideTargetFrame();
 		}
 		
 		private void DoDragLeave()
 		{
+			HideTargetFrame();
 			m_DragControlsImage.Clear(this.Control, this.BehaviorService);
 		}
 
 		private void DoDragDrop(DragEventArgs e) 
 		{
-			// The preview is cleared before the drop. The control must be a Table, because its
+			// The preview and the outline are cleared before the drop. The control must be a Table, because its
 			// DropControl is passed as the drop handler.
 			DoDragLeave();
 
 			DragControlsHelper.DoDrop(e, this.Control, this.ControlLayoutEngine, ((Table)this.Control).DropControl);
 		} 
 
+		private void ShowTargetFrame()
+		{
+			Rectangle bounds = this.BehaviorService.ControlRectInAdornerWindow(this.Control);
+			if (m_TargetFrame != null)
+			{
+				if (m_TargetFrame.Bounds == bounds)
+					return;
+
+				HideTargetFrame();
+			}
+
+			m_TargetFrame = new TargetFrameGlyph(bounds);
+			m_TargetAdorner.Glyphs.Add(m_TargetFrame);
+			this.BehaviorService.Adorners.Add(m_TargetAdorner);
+			InvalidateFrame(m_TargetFrame);
+		}
+
+		private void HideTargetFrame()
+		{
+			if (m_TargetFrame == null)
+				return;
+
+			TargetFrameGlyph frame = m_TargetFrame;
+			m_TargetFrame = null;
+			m_TargetAdorner.Glyphs.Remove(frame);
+			this.BehaviorService.Adorners.Remove(m_TargetAdorner);
+			InvalidateFrame(frame);
+		}
+
+		/// <summary>
+		/// Repaints only the outline itself, so the drag preview inside the table is left alone.
+		/// </summary>
+		private void InvalidateFrame(TargetFrameGlyph frame)
+		{
+			using (Region region = frame.CreateRegion())
+				this.BehaviorService.Invalidate(region);
+		}
+
 		#region IDragControlDesigner Members
 
 		/// <summary>
 		/// Entry points used by a parent designer. They go through the On* handlers so that this
-		/// designer can in turn forward to a table nested inside it.
+		/// designer can in turn forward to a table nested inside it. A designer chosen because Shift
+		/// is held keeps the event, since its own search steps out in the same way.
 		/// </summary>
 		public void ChildDragEnter(DragEventArgs e)
 		{
@@ -216,6 +308,47 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Outline drawn just inside the edge of the table that accepts the drop. It takes no part
+		/// in hit testing.
+		/// </summary>
+		private class TargetFrameGlyph : Glyph
+		{
+			private readonly Rectangle m_Bounds;
+
+			public TargetFrameGlyph(Rectangle bounds)
+				: base(null)
+			{
+				m_Bounds = bounds;
+			}
+
+			public override Rectangle Bounds
+			{
+				get { return m_Bounds; }
+			}
+
+			public override Cursor GetHitTest(Point p)
+			{
+				return null;
+			}
+
+			public override void Paint(PaintEventArgs pe)
+			{
+				using (Region region = CreateRegion())
+					pe.Graphics.FillRegion(SystemBrushes.Highlight, region);
+			}
+
+			public Region CreateRegion()
+			{
+				Rectangle inner = m_Bounds;
+				inner.Inflate(-TargetFrameWidth, -TargetFrameWidth);
+
+				Region region = new Region(m_Bounds);
+				region.Exclude(inner);
+				return region;
+			}
+		}
 	}
 
 }
